The workshop screen sets its look separately for each state, and each state repeats nearly the same long list of elements. The lists have already drifted: the two card-stacking states and the ready-to-upgrade state never touch the network notice, and the finished-upgrade state locks the part selector but says nothing of the car class filter, so both keep whatever was there before. Make every state fully determine what is shown and what is usable, described in one place. The notice should be hidden outside the countdown and the class filter locked on completion; everything else should look and behave as today.

The screen has five looks: empty bench, cards on the bench, ready to upgrade, countdown running and upgrade finished. Each one is a method that switches the same eight widgets on or off by hand, then deals with some or all of the middle slot, the part selector, the class filter, the network notice and the desk's back button. Read side by side, the five methods are nearly the same text with different booleans, and the differences that matter are hard to pick out.

The real trouble is what happens when a method leaves something out. An omitted element is not off, it simply keeps the value that the previous state gave it. So the look of a state depends on the route taken to it, and nothing in the code says whether an omission is deliberate or forgotten.

Two omissions stand out. `SetUp`, `SetNotEmptySlots` and `SetEmptySlots` never mention `internetNeeded`, although the countdown turns it on. `SetCompleteTimer` sets `partSelector.Enable` to false but never calls `SetInput` for `filterCarClass`, while `SetTimer` and `SetUp` lock both. In practice the finished state probably always follows the countdown, which has locked the filter already, so this works by inheritance and not by statement.

I want a state to name only what it turns on, with everything else going off. That reverses the default: a forgotten element is hidden or locked instead of stale. A flags enum fits this well, because each layout becomes one short expression and one method applies it. The enum, which I call `LayoutPart`, covers the eight widgets plus the notice, the middle slot, the selection controls and the back button.

I considered a small layout class with a boolean per element. It reads well, but a field missing from an initializer silently becomes false with no saving in length, and a constructor that forces all twelve values brings back the long lists I am trying to get rid of. A helper with twelve boolean parameters has the same problem at every call. With flags, five constants sit next to each other and can be compared at a glance.

I also considered replacing the per-state methods with a lookup from `State` to layout. I keep the methods, because three of them do more than switch parts: the countdown sets `fixedForTimer` and repaints, the empty bench clears that flag and repaints, and the ready state hides `fxCounterSprite`. Idle and the slider update have no layout at all, so a lookup would need exceptions for them. Leaving the methods in place also means the polling in `Update` and the order of state changes stay out of this work. That matters because the tvOS mediator reacts to the `CompleteTimer` and `EmptySlots` states and takes `completeBtn` as its first control.

The counter effect deserves a remark. It is tempting to make `fxCounterSprite` one more part, but its visibility in the card-stacking state probably depends on how many cards are stacked, which is not a fixed property of the state. If the layout hid it there, it could blink off until the slider logic turned it on again. So it stays outside the enum, `SetUp` keeps its explicit line, and the comment on the enum says why.

Take the ready-to-upgrade state as a worked example. Today `SetUp` turns on the up button, the bar's add sprite, the slider and the middle slot, and turns off the rest that it mentions. In the new form `LAYOUT_UP` is `MenuUpButton | BarAdd | CardSlider | MiddleSlot`, which is 4 + 128 + 64 + 512 = 708. `ApplyLayout` finds those four bits set, so the two labels, the gold button, the timer progress and the complete button go off, the selection is locked and the back button gets false. That is the same result as now, with the notice hidden as well.

For the notice itself, suppose `internetNeeded` is active when the empty bench is entered, for instance because the scene was saved that way. Under the present lines `SetEmptySlots` runs and the object is still active afterwards, telling the player about a connection that an empty bench does not need. Under the new lines `LAYOUT_EMPTY_SLOTS` lacks the `InternetNeeded` bit, so the object ends inactive. In the countdown the bit is set, so the notice still starts visible and `SetTick` then decides by the timer value exactly as before.

The notice is an optional reference, and the same check around it appears in four places. I fold that into `ShowInternetNeeded`, which both `ApplyLayout` and `SetTick` use. The check must survive, because a scene without the notice is clearly allowed. By contrast, the `if (workShopSlots)` in `SetTimer` protects nothing: `ShowMiddleSlot` is called on the same reference just above it. I let that check go, since `ApplyLayout` dereferences the slots first in the same way.

Order needs a little care. The middle slot has to be set before `Repaint` in both states that repaint, and calling `ApplyLayout` first keeps that. What moves is that the selector, the filter and the back button are now handled before the repaint in `SetTimer`, and the back button before it in `SetEmptySlots`. I expect none of these to depend on the slots being drawn, but a quick look at `Repaint` should confirm it.

Locking the filter again on completion means `SetInput` gets false twice in a row. The existing flow already does that when the ready state is followed by the countdown, so the call is probably idempotent. Unlocking is untouched: the two card-stacking layouts carry `Selection`, and both selection controls follow that one bit, so they can no longer disagree within a layout.

The joystick rule also becomes easier to state. `_enableBackButton` ends up true only where the layout lacks `BackButton`, which is still the ready state and the cards-on-bench state. The comment beside the joystick check lists those two states by name, and such a list goes stale when a layout changes, so I word it in terms of the layout part. `SetTick` goes on calling `EnableTopInfoDeskBackButtonForJoystick(true)` itself, which agrees with the countdown layout.

A test should pin down each state's complete set of active parts, and do so from a hostile start. Turn everything on, enter a state, and check that only its own parts remain; then turn everything off and enter it again for the same result. The two cases worth naming are the notice being inactive after each of the three bench states and the class filter being locked after completion when it was unlocked beforehand. A further case should leave `internetNeeded` unassigned and run every state without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the workshop screen through a small state machine that Update polls every frame; each
- * state applies its UI layout once and then moves to a follow-up state. Changes to the bench from
+ * state applies its UI layout once and then moves to a follow-up state. The LAYOUT_ constants list
+ * what each layout turns on, and ApplyLayout turns everything else off. Changes to the bench from
  * WorkShopSlots lead to EmptySlots or NotEmptySlots and then UpdateSlider, which fills the
  * progress bar from the stacked cards and enters Up once the bar is full. The up button spends the
  * cards, stores a WorkshopInfo in the saved profile and starts a timer; SetTimer then Tick show
@@ -36,6 +37,53 @@
 
     public const int GOLD = 1;
 
+    /// <summary>
+    /// Parts of the screen that a layout can turn on. A part that a layout does not name is hidden
+    /// or locked by ApplyLayout, so nothing carries over from the previous state. The counter
+    /// effect is not listed, because it depends on the number of stacked cards and not only on the
+    /// state.
+    /// </summary>
+    [Flags]
+    enum LayoutPart
+    {
+        UpLabel = 1 << 0,
+        DonateLabel = 1 << 1,
+        MenuUpButton = 1 << 2,
+        TimeGoldButton = 1 << 3,
+        CompleteButton = 1 << 4,
+        // Progress of the running timer.
+        TimerProgress = 1 << 5,
+        // Progress collected from the stacked cards.
+        CardSlider = 1 << 6,
+        BarAdd = 1 << 7,
+        InternetNeeded = 1 << 8,
+        MiddleSlot = 1 << 9,
+        // The part selector and the car class filter, which are locked and unlocked together.
+        Selection = 1 << 10,
+        // The desk's back button; only its input is switched, and only with a joystick.
+        BackButton = 1 << 11
+    }
+
+    const LayoutPart LAYOUT_EMPTY_SLOTS =
+        LayoutPart.UpLabel | LayoutPart.CardSlider | LayoutPart.MiddleSlot |
+        LayoutPart.Selection | LayoutPart.BackButton;
+
+    const LayoutPart LAYOUT_NOT_EMPTY_SLOTS =
+        LayoutPart.DonateLabel | LayoutPart.CardSlider | LayoutPart.MiddleSlot |
+        LayoutPart.Selection;
+
+    const LayoutPart LAYOUT_UP =
+        LayoutPart.MenuUpButton | LayoutPart.BarAdd | LayoutPart.CardSlider |
+        LayoutPart.MiddleSlot;
+
+    // The network notice starts visible here; SetTick then shows or hides it by the timer value.
+    const LayoutPart LAYOUT_TIMER =
+        LayoutPart.TimeGoldButton | LayoutPart.TimerProgress | LayoutPart.InternetNeeded |
+        LayoutPart.BackButton;
+
+    const LayoutPart LAYOUT_COMPLETE_TIMER =
+        LayoutPart.CompleteButton | LayoutPart.TimerProgress | LayoutPart.BackButton;
+
     public event Action<State> onStateChanged;
 
     public event Action OnCompleteClick;
@@ -357,8 +405,8 @@
                 break;
         }
 
-        // _enableBackButton is true only in the layouts that turn the desk's back button off (Up
-        // and NotEmptySlots); there, joystick button 1 resets the bench instead.
+        // _enableBackButton is true only in the layouts without LayoutPart.BackButton; there,
+        // joystick button 1 resets the bench instead.
         if (Joystick.GetKeyUp(KeyCode.JoystickButton1) && _enableBackButton)
         {
             OnDisable();
@@ -369,25 +417,7 @@
 
     void SetCompleteTimer()
     {
-        upLabel.gameObject.SetActive(false);
-        donateLabel.gameObject.SetActive(false);
-        menuUpButton.gameObject.SetActive(false);
-        timeGoldButton.gameObject.SetActive(false);
-        progressSprite.gameObject.SetActive(true);
-        completeBtn.gameObject.SetActive(true);
-        barAddSprite.gameObject.SetActive(false);
-        progressSlider.gameObject.SetActive(false);
-
-        workShopSlots.ShowMiddleSlot(false);
-
-        if (internetNeeded)
-        {
-            internetNeeded.SetActive(false);
-        }
-
-        partSelector.Enable = false;
-
-        EnableTopInfoDeskBackButtonForJoystick(true);
+        ApplyLayout(LAYOUT_COMPLETE_TIMER);
     }
 
     void SetTick()
@@ -413,20 +443,12 @@
                 {
                     leftSeconds = _timerAction.onlineValue;
                     _timerAction.Check();
-
-                    if (internetNeeded)
-                    {
-                        internetNeeded.SetActive(true);
-                    }
+                    ShowInternetNeeded(true);
                 }
                 else
                 {
                     _timerAction.PreemptiveCheck();
-
-                    if (internetNeeded)
-                    {
-                        internetNeeded.SetActive(false);
-                    }
+                    ShowInternetNeeded(false);
                 }
 
                 var ts = TimeSpan.FromSeconds(leftSeconds);
@@ -450,98 +472,77 @@
 
     void SetTimer()
     {
-        upLabel.gameObject.SetActive(false);
-        donateLabel.gameObject.SetActive(false);
-        menuUpButton.gameObject.SetActive(false);
-        timeGoldButton.gameObject.SetActive(true);
-        progressSprite.gameObject.SetActive(true);
-        completeBtn.gameObject.SetActive(false);
-        barAddSprite.gameObject.SetActive(false);
-        progressSlider.gameObject.SetActive(false);
-
-        workShopSlots.ShowMiddleSlot(false);
+        ApplyLayout(LAYOUT_TIMER);
 
         // The slots are told a timer is running so Repaint draws only the left element and the
         // right preview.
-        if (workShopSlots)
-        {
-            workShopSlots.fixedForTimer = true;
-            workShopSlots.Repaint();
-        }
-
-        // The part selector and the class filter are locked in this layout and in SetUp, and
-        // unlocked by the two slot layouts and by OnDisable.
-        partSelector.Enable = false;
-        ScreenController.ScreenInput.SetInput(filterCarClass.gameObject, false);
-
-        if (internetNeeded)
-        {
-            internetNeeded.SetActive(true);
-        }
-
-
-        EnableTopInfoDeskBackButtonForJoystick(true);
+        workShopSlots.fixedForTimer = true;
+        workShopSlots.Repaint();
     }
 
     void SetUp()
     {
-        upLabel.gameObject.SetActive(false);
-        donateLabel.gameObject.SetActive(false);
-        menuUpButton.gameObject.SetActive(true);
-        timeGoldButton.gameObject.SetActive(false);
-        progressSprite.gameObject.SetActive(false);
-        completeBtn.gameObject.SetActive(false);
-        barAddSprite.gameObject.SetActive(true);
-        progressSlider.gameObject.SetActive(true);
+        ApplyLayout(LAYOUT_UP);
+
+        // The bar is full, so the counter effect is hidden whatever the number of cards.
         fxCounterSprite.gameObject.SetActive(false);
-
-        partSelector.Enable = false;
-        ScreenController.ScreenInput.SetInput(filterCarClass.gameObject, false);
-
-        workShopSlots.ShowMiddleSlot(true);
-
-        EnableTopInfoDeskBackButtonForJoystick(false);
     }
 
     void SetNotEmptySlots()
     {
-        upLabel.gameObject.SetActive(false);
-        donateLabel.gameObject.SetActive(true);
-        menuUpButton.gameObject.SetActive(false);
-        timeGoldButton.gameObject.SetActive(false);
-        progressSprite.gameObject.SetActive(false);
-        completeBtn.gameObject.SetActive(false);
-        barAddSprite.gameObject.SetActive(false);
-        progressSlider.gameObject.SetActive(true);
-
-        partSelector.Enable = true;
-        ScreenController.ScreenInput.SetInput(filterCarClass.gameObject, true);
-
-        workShopSlots.ShowMiddleSlot(true);
-
-        EnableTopInfoDeskBackButtonForJoystick(false);
+        ApplyLayout(LAYOUT_NOT_EMPTY_SLOTS);
     }
 
     void SetEmptySlots()
     {
-        upLabel.gameObject.SetActive(true);
-        donateLabel.gameObject.SetActive(false);
-        menuUpButton.gameObject.SetActive(false);
-        timeGoldButton.gameObject.SetActive(false);
-        progressSprite.gameObject.SetActive(false);
-        completeBtn.gameObject.SetActive(false);
-        barAddSprite.gameObject.SetActive(false);
-        progressSlider.gameObject.SetActive(true);
-
-        partSelector.Enable = true;
-        ScreenController.ScreenInput.SetInput(filterCarClass.gameObject, true);
-
-        workShopSlots.ShowMiddleSlot(true);
+        ApplyLayout(LAYOUT_EMPTY_SLOTS);
+
         // The timer flag is cleared before the repaint so the normal stacked layout returns.
         workShopSlots.fixedForTimer = false;
         workShopSlots.Repaint();
-
-        EnableTopInfoDeskBackButtonForJoystick(true);
+    }
+
+    /// <summary>
+    /// Sets every LayoutPart: the named ones are shown or unlocked, all others are hidden or
+    /// locked. The slots are not repainted here; states that need it do so afterwards, when the
+    /// middle slot is already set.
+    /// </summary>
+    void ApplyLayout(LayoutPart layout)
+    {
+        upLabel.gameObject.SetActive(HasPart(layout, LayoutPart.UpLabel));
+        donateLabel.gameObject.SetActive(HasPart(layout, LayoutPart.DonateLabel));
+        menuUpButton.gameObject.SetActive(HasPart(layout, LayoutPart.MenuUpButton));
+        timeGoldButton.gameObject.SetActive(HasPart(layout, LayoutPart.TimeGoldButton));
+        progressSprite.gameObject.SetActive(HasPart(layout, LayoutPart.TimerProgress));
+        completeBtn.gameObject.SetActive(HasPart(layout, LayoutPart.CompleteButton));
+        barAddSprite.gameObject.SetActive(HasPart(layout, LayoutPart.BarAdd));
+        progressSlider.gameObject.SetActive(HasPart(layout, LayoutPart.CardSlider));
+
+        ShowInternetNeeded(HasPart(layout, LayoutPart.InternetNeeded));
+
+        workShopSlots.ShowMiddleSlot(HasPart(layout, LayoutPart.MiddleSlot));
+
+        bool selection = HasPart(layout, LayoutPart.Selection);
+        partSelector.Enable = selection;
+        ScreenController.ScreenInput.SetInput(filterCarClass.gameObject, selection);
+
+        EnableTopInfoDeskBackButtonForJoystick(HasPart(layout, LayoutPart.BackButton));
+    }
+
+    static bool HasPart(LayoutPart layout, LayoutPart part)
+    {
+        return (layout & part) != 0;
+    }
+
+    /// <summary>
+    /// The network notice is optional, so a screen without one is left as it is.
+    /// </summary>
+    void ShowInternetNeeded(bool state)
+    {
+        if (internetNeeded)
+        {
+            internetNeeded.SetActive(state);
+        }
     }
 
     void OnDestroy()
